The debug menu tests pin the meal-count input more tightly than the GP input. The GP test only types one valid number, so nothing shows that a later, smaller value replaces the GP instead of adding to it. Nothing shows that a reopened input works, or that text that is not a number leaves the GP alone. The meal-count test never checks that a second count adds on top of the first, or that the panel closes after a valid submit. I want both inputs covered the same way, with less copy-pasted typing and submitting.

Each input panel in these tests is driven by the same few steps. The test takes the newest panel of its type with Panel, writes text into a UILabel with Input, calls Submit and then Engine.Tick so the panel can close. The GP test runs these steps once, with "500", and then checks that the GP is 500 and no DebugInputGP is left. The dictionary test runs them twice for DebugInputEatCount. The first run uses "3" and checks the count and the row label. The second uses "three" and checks that the count did not move and the panel is gone.

The gaps differ between the two inputs. The GP test is called TheGPInputSetsTheGP, but one value cannot tell setting from adding. If the GP starts at zero, an input that adds 500 ends at 500 just as one that sets it does. The test also never reopens the input after it closes. The double DebugGP call only proves that a second panel is not stacked while one is open. It does not prove that a new one appears once the old one is gone. Unlike the meal-count input, the GP input is never given text that is not a number.

The meal-count side has the opposite gap. Its comment says Submit adds the count to the egg, but one submit cannot tell adding from replacing either. After the valid "3" nothing checks that the panel closed. Only the refused "three" carries the empty check.

So I want the same treatment on both sides. For GP, a second, smaller value should replace the first. A freshly opened input should work after the previous one closes. Text that is not a number should leave the GP untouched and still close the panel. For the meal count, a second valid count should stack on the first, and every submit should be followed by the check that the panel closed.

Writing out Panel, Input, Submit, Tick and Assert.Empty five or six times would bloat both tests, so I am adding one helper next to Input. It takes the menu, the label path, the text and the submit action. It finds the newest panel of type T, types the text, runs the action, ticks once and asserts that no component of type T remains under the menu. The submit action is an Action of T because DebugInputGP and DebugInputEatCount each have their own Submit with no shared base visible here. A lambda like p => p.Submit() keeps each call site short without guessing at a common interface. I considered helpers that only cover typing and submitting and leave the empty check to the caller. But every submit in these tests ends with the panel closed, valid or not, and the "closes all the same" comment already says so. Putting the check inside the helper makes it apply everywhere instead of only where someone remembered it.

The helper has one catch: Enter finds the panel itself, so the dictionary test's check that the row's input carries id 5 must run before Enter is called. I keep that check by reading Panel<DebugInputEatCount>(menu).id right after EatCountInput and before typing. The last part of the dictionary test, where the menu's own meal-count input takes the id from gudetamaID, does not submit anything, so it stays as it is.

The GP example makes the difference concrete. Today, typing "500" and submitting checks only that gp equals 500. With the new lines, a second DebugGP call after that first submit must open exactly one new panel. Typing "120" into it must leave gp at 120. An input that added would leave 620, so the assert now separates setting from adding. A third input given "five hundred" must leave gp at 120 and still close.

For the meal count, say the egg's count is c after AddDictionary. The first submit of "3" still expects c + 3 and the label name followed by "(c + 3)". A second submit of "2" now expects c + 5 and the label rebuilt as "(c + 5)". An input that replaced the count would give 2 there instead. The refused "three" then expects c + 5 to hold, not c + 3, since the second add came first.

One case might not hold. DebugInputGP probably parses the same way the meal-count input does, refusing text that is not a number and closing anyway. I have not confirmed that, and if it parses without a guard the new case will fail. That is the gap this task is about: the GP input should refuse bad text as quietly as the meal-count input does.

The helper relies on the same thing the current GP test relies on: one Engine.Tick is enough for the destroyed panel to drop out of GetComponentsInChildren. Both existing empty checks already assume this, so running it after every submit adds no new assumption about the engine. Panel still takes the last matching component. Because the helper asserts the panel is gone after each submit, a stale panel can no longer be picked up by mistake on the next round.

No check is dropped. The explicit Assert.Empty after the refused meal count moves into the helper, and so does the one at the end of the GP test. Every value assert stays in place. The header comment says Engine.Tick lets a submitted panel close before the asserts run. I am extending it to say that each submit is now checked to leave no panel of its type, so the file's overview matches what the helper enforces. The test names stay as they are. The GP test name already promises that the input sets the GP, and the new cases are what make that promise checkable.

@@ -3,7 +3,8 @@
  * and the panel prefabs as in-code GameObjects and registers them with Resources. It then drives
  * the panels through their public handlers or an OnClick message. Results are read back from the
  * global user objects, the saved cookware strings, the error log or the test server. Engine.Tick
- * lets a submitted panel close and its effects settle before the asserts run.
+ * lets a submitted panel close and its effects settle before the asserts run, and every submitted
+ * input is checked to leave no panel of its type behind.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,21 @@
     /// </summary>
     static void Input(Component panel, string path, string text) { panel.transform.Find(path).GetComponent<UILabel>().text = text; }
 
+    /// <summary>
+    /// Takes the newest panel of type T under the menu, types the text into the UILabel at path,
+    /// runs submit on it and ticks once. A panel closes on submit whether or not the text was
+    /// accepted, so it then asserts that no panel of type T is left.
+    /// </summary>
+    static void Enter<T>(DebugManager menu, string path, string text, Action<T> submit) where T : Component
+    {
+        var panel = Panel<T>(menu);
+        Input(panel, path, text);
+        submit(panel);
+        // The tick lets the submitted panel be destroyed, so the empty check below holds.
+        Engine.Tick();
+        Assert.Empty(menu.GetComponentsInChildren<T>());
+    }
+
     [Fact]
     public void TheGPInputSetsTheGP()
     {
@@ -72,13 +88,20 @@
         menu.DebugGP();
         menu.DebugGP();
         Assert.Single(menu.GetComponentsInChildren<DebugInputGP>());
-        var panel = Panel<DebugInputGP>(menu);
-        Input(panel, "InputGp/LabelInput", "500");
-        panel.Submit();
-        // The tick lets the submitted panel be destroyed, so the empty check below holds.
-        Engine.Tick();
+        Enter<DebugInputGP>(menu, "InputGp/LabelInput", "500", p => p.Submit());
         Assert.Equal(500, w.Global.user.gp);
-        Assert.Empty(menu.GetComponentsInChildren<DebugInputGP>());
+
+        // Once the first input has closed, the menu opens a fresh one, and a smaller value replaces
+        // the GP instead of being added to it.
+        menu.DebugGP();
+        Assert.Single(menu.GetComponentsInChildren<DebugInputGP>());
+        Enter<DebugInputGP>(menu, "InputGp/LabelInput", "120", p => p.Submit());
+        Assert.Equal(120, w.Global.user.gp);
+
+        // Not a number: the GP is left as it was, and the input closes all the same.
+        menu.DebugGP();
+        Enter<DebugInputGP>(menu, "InputGp/LabelInput", "five hundred", p => p.Submit());
+        Assert.Equal(120, w.Global.user.gp);
     }
 
     [Fact]
@@ -115,25 +138,25 @@
         // the egg set.
         int count = dic.GetEatCount(5);
         egg5.EatCountInput();
-        var input = Panel<DebugInputEatCount>(menu);
         // The input opened from a row carries that row's egg id, which Submit adds the count to.
-        Assert.Equal(5, input.id);
-        Input(input, "Input/LabelInput", "3");
-        input.Submit();
-        Engine.Tick();
+        Assert.Equal(5, Panel<DebugInputEatCount>(menu).id);
+        Enter<DebugInputEatCount>(menu, "Input/LabelInput", "3", p => p.Submit());
         Assert.Equal(count + 3, dic.GetEatCount(5));
         // The row label is rebuilt with the new total; for example, a count of 0 gives the name
         // followed by "(3)".
         Assert.Equal(name + "(" + (count + 3) + ")", egg5.transform.Find("Name").GetComponent<UILabel>().text);
 
+        // A second count is added on top of the first instead of replacing it, and the label
+        // follows the new total.
+        egg5.EatCountInput();
+        Enter<DebugInputEatCount>(menu, "Input/LabelInput", "2", p => p.Submit());
+        Assert.Equal(count + 5, dic.GetEatCount(5));
+        Assert.Equal(name + "(" + (count + 5) + ")", egg5.transform.Find("Name").GetComponent<UILabel>().text);
+
         // Not a number: nothing added, and the input closes all the same.
         egg5.EatCountInput();
-        input = Panel<DebugInputEatCount>(menu);
-        Input(input, "Input/LabelInput", "three");
-        input.Submit();
-        Engine.Tick();
-        Assert.Equal(count + 3, dic.GetEatCount(5));
-        Assert.Empty(menu.GetComponentsInChildren<DebugInputEatCount>());
+        Enter<DebugInputEatCount>(menu, "Input/LabelInput", "three", p => p.Submit());
+        Assert.Equal(count + 5, dic.GetEatCount(5));
 
         // The menu's own meal-count input is for the egg on the table.
         w.Global.user.gudetamaID = 5;
